The rule that turns slashes into backslashes for Windows paths, and the reverse for Unix paths, is spelled out separately in the menu setup, in localizing and in evaluation. The expression that cuts stored text into literals and tags is likewise duplicated between listing tags and evaluating. Nothing keeps these copies in step, so a correction to one can leave menus, displayed text and evaluated results disagreeing. Each rule should be stated once and used everywhere it applies. This is a cleanup only: results, exceptions and existing signatures must stay as they are.

Two rules in this class exist as copies. The first is separator handling: WindowsPath turns '/' into '\' and UnixPath turns '\' into '/'. UpdateMenu has a switch that applies it to show and value, Localize has a second switch that applies it to its result, and Evaluate has a third that mixes it with trimming and a check on the last character. All three ask SyntaxCheck() and then do the same character replacement.

The second rule is the split. Tags and Evaluate both wrap the text in quotes, delete every doubled quote, put an empty literal between adjacent tags and split on the quote character. The expression is the same in both, character for character. The comment in Tags even says that it splits in the same way as Evaluate, which is a promise that only a reader can enforce. The explanation of why the expression works sits next to one copy only.

None of this produces a wrong result today, so I treat it as a maintenance problem and not a defect. The risk is drift. If someone adjusts the split for evaluation and forgets Tags, the tags that are listed stop matching the tags that are resolved. If someone adjusts separators in one switch, a menu entry can show one form while the evaluated path has another. The fix is to give each rule a single home.

For separators I want a private instance method, ConvertSeparators, that takes a text and returns it in the form the syntax type calls for. It has to be an instance method because SyntaxCheck() is abstract and answered by each subclass. Its body is essentially the switch Localize already has, with an early return per path syntax and the untouched text at the end for Syntax.Text. Localize then shrinks to returning the converted s, and UpdateMenu to two assignments.

For the split I want a private static method, SplitSegments, since it depends on nothing but the text. The worked example now sitting in Evaluate moves there, because that is where a reader will look for it. Both helpers go right after the SyntaxCheck() declaration, so the declaration and the conversion that depends on it can be read together. Keeping them private means the class offers nothing new to the rest of the program.

The switch in Evaluate needs the most care, because its two cases do more than convert. Each one trims, converts, and throws if the result ends in the separator of that syntax. The cases differ only in which character they use. I can fold them into a single block guarded by Syntax.Text != SyntaxCheck(), since the other two members both denote paths. Inside, the order stays trim first, then convert, then check the ending.

The ending check becomes a test for either separator, and I want to be sure that is not stricter than before. After conversion for WindowsPath there is no '/' left in the text, so testing for a trailing '/' can never succeed there. After conversion for UnixPath there is no '\' left, so the mirrored argument holds. Exactly one half of the condition can matter for each syntax, and it is the half that the present case tests.

Take a WindowsPath source where s reaches that final step as " in/x/y ". The present case trims it to "in/x/y", converts it to "in\x\y", sees no trailing backslash and carries on. The new block does the same through ConvertSeparators(s.Trim()). With " in/x/ " both forms get "in\x\" and throw a plain Exception. With Syntax.Text neither form touches the value, so the surrounding blanks and the slashes survive.

For the split, take the stored text <A><B>. Wrapping gives "<A><B>" in quotes, there is no doubled quote to remove, and the adjacent tags are separated by an empty literal. The split then yields five segments: empty, <A>, empty, <B>, empty. Tags returns <A> and <B> today by flipping isTag on every step, and it returns the same two when it simply reads positions 1 and 3.

That leads to the one loop I do want to simplify. Tags uses a flag only to skip every other segment, which a for loop starting at 1 with a stride of 2 says directly. Unbalanced text deserves a check here. For a"b the split gives empty, a, b, empty, which is four segments, and the flag version collects a and the final empty string. The stride version visits indexes 1 and 3 and collects the same pair, so the tolerant behaviour of Tags is kept.

I considered having Evaluate and Tags share more, for example a method that returns parsed pairs of kind and text. That would touch the loop in Evaluate, where the order of tag lookups and failures is something callers could notice. Sharing only the array avoids the question. Evaluate keeps its local texts and its isTag flag, and just gets the array from SplitSegments.

Another option was to pass the Syntax value into the conversion so that SyntaxCheck() is asked once per use. As planned, UpdateMenu asks it twice for each option where the switch asked once, and Evaluate asks again after its guard. In the subclasses it is probably a fixed answer, so I prefer the shorter calls. If any subclass computes it expensively or changes its answer between calls, that would have to be checked first.

Null handling should not shift either. In UpdateMenu a null show or value under a path syntax fails today on the Replace call, and under Syntax.Text it passes through. ConvertSeparators behaves the same in both situations, and show is still converted before value. I deliberately add no guard, because swallowing a null here would be a change in behaviour. The dialogs elsewhere in the program reach this class through UpdateText and ToolTip, and neither needs to change.

A test would use a small subclass with a selectable syntax. It should pin that a/b\c localizes to a\b\c under WindowsPath, to a/b/c under UnixPath, and unchanged under Text. It should pin that evaluation rejects a trailing separator of either kind under both path syntaxes, while Text accepts it. For Tags, the cases worth fixing are adjacent tags, an empty text giving an empty array, and the unbalanced a"b above. Together these cover each place where a copy gives way to the shared rule, except the one in UpdateMenu.

@@ -49,6 +49,35 @@
         internal abstract Syntax SyntaxCheck();
 
         /// <summary>
+        /// Converts the separators in a text to the form that the syntax type calls for
+        /// </summary>
+        private string ConvertSeparators(string text)
+        {
+            // Syntax.Text has no separator of its own, so its text is returned as it is.
+            switch (SyntaxCheck())
+            {
+                case Syntax.WindowsPath:
+                    return text.Replace('/', '\\');
+                case Syntax.UnixPath:
+                    return text.Replace('\\', '/');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits stored text into segments that alternate between literal and tag, literal first
+        /// </summary>
+        private static string[] SplitSegments(string text)
+        {
+            // The added outer quotes cancel the stored ones, and '><' gets an empty literal
+            // between its tags. For example, "C:\"<A>"" becomes C:\"<A>", which splits into
+            // C:\, <A> and an empty segment. Balanced text gives an odd number of segments;
+            // an even number means that the quotes are unbalanced, which is left to the
+            // caller to judge.
+            return string.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('"');
+        }
+
+        /// <summary>
         /// Travese the menu to show all options
         /// </summary>
         internal void UpdateMenu(PopupMenu menu, ItemClickEventHandler clickHandler)
@@ -110,17 +139,8 @@
                 // reached, so only later captions can refer to it.
                 show = t.Caption(indexField1, indexFieldNames);
                 value = t.Value;
-                switch (SyntaxCheck())
-                {
-                    case Syntax.WindowsPath:
-                        show = show.Replace('/', '\\');
-                        value = value.Replace('/', '\\');
-                        break;
-                    case Syntax.UnixPath:
-                        show = show.Replace('\\', '/');
-                        value = value.Replace('\\', '/');
-                        break;
-                }
+                show = ConvertSeparators(show);
+                value = ConvertSeparators(value);
 
                 if (menu != null && clickHandler != null && !string.IsNullOrEmpty(show))
                 {
@@ -186,14 +206,7 @@
                 }
             }
 
-            switch (SyntaxCheck())
-            {
-                case Syntax.WindowsPath:
-                    return s.Replace('/', '\\');
-                case Syntax.UnixPath:
-                    return s.Replace('\\', '/');
-            }
-            return s;
+            return ConvertSeparators(s);
         }
 
         /// <summary>
@@ -302,18 +315,11 @@
             List<string> tags = new List<string>();
             if (0 < text.Length)
             {
-                // Splits the text in the same way as Evaluate and keeps every second segment,
-                // which holds the tag names.
-                string[] texts = string.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('"');
-
-                bool isTag = false;
-                foreach (string subtext in texts)
-                {
-                    if (isTag)
-                    {
-                        tags.Add(subtext);
-                    }
-                    isTag = !isTag;
+                // Every second segment, starting with the one at index 1, holds a tag name.
+                string[] texts = SplitSegments(text);
+                for (int index = 1; index < texts.Length; index += 2)
+                {
+                    tags.Add(texts[index]);
                 }
             }
             return tags.ToArray();
@@ -327,11 +333,7 @@
             string s = string.Empty;
             if (0 < text.Length)
             {
-                // The added outer quotes cancel the stored ones, and '><' gets an empty literal
-                // between its tags. For example, "C:\"<A>"" becomes C:\"<A>", which splits into
-                // C:\, <A> and an empty segment, so the segments alternate between literal and
-                // tag.
-                string[] texts = string.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('"');
+                string[] texts = SplitSegments(text);
 
                 bool isTag = false;
                 foreach (string subtext in texts)
@@ -358,26 +360,15 @@
                     throw new Exception();
                 }
 
-                switch (SyntaxCheck())
-                {
-                    case Syntax.WindowsPath:
-                        // Path results are trimmed and converted, and a result that ends in a
-                        // separator is rejected.
-                        s = s.Trim();
-                        s = s.Replace('/', '\\');
-                        if (s.EndsWith("\\"))
-                        {
-                            throw new Exception();
-                        }
-                        break;
-                    case Syntax.UnixPath:
-                        s = s.Trim();
-                        s = s.Replace('\\', '/');
-                        if (s.EndsWith("/"))
-                        {
-                            throw new Exception();
-                        }
-                        break;
+                if (Syntax.Text != SyntaxCheck())
+                {
+                    // Path results are trimmed and converted, and a result that ends in a
+                    // separator is rejected. Only the syntax's own separator can remain here.
+                    s = ConvertSeparators(s.Trim());
+                    if (s.EndsWith("\\") || s.EndsWith("/"))
+                    {
+                        throw new Exception();
+                    }
                 }
             }
             // Empty input returns an empty string without any syntax checks.
